When a guide step cannot find its row in the activity window, or an activity is requested with an unusable id, nothing is logged and the cause has to be guessed. Each such case should leave a distinguishable warning, with behaviour otherwise unchanged.

The guide handler treats three different failures as one. A missing view and a target name that is not an integer share a single condition, and a lookup that finds no row simply drops out of the inner block. All three end at the same return null, so whoever is configuring a guide step cannot tell a typo in the target name from a system that has no row. The activity request has a similar gap: it stores whatever integer the notification body carries and moves to the timed tab, without remarking on an id of zero or below.

I want one warning per cause, so I split the combined condition into a branch for the missing view, a branch for the unparsable name, and the existing lookup as the last branch. A single message before the final return would be shorter, but it would still leave the reader to work out which of the three happened. For the activity request I only warn and keep storing the value. Rejecting it would change what the window does, and the tab switch should still happen. The wording there relies on ids needing to be positive to be preselected, which is probably how the later window setup treats them and is worth confirming.

Take the target name "abc" with a live view: today the parse fails and the result is null with no output; afterwards it is still null, with a warning that quotes "abc". With "193" and no matching row, the result is again null, but the warning gives system id 193. When the row exists, the handler returns the guide target as before and logs nothing. An activity id of 0 is still stored, now with a warning, while an id of 5 stays silent.

A test should pin down the null result and the distinct warning for each failure, plus silence on success. If the guide controller retries a handler until it gets a target, the warnings could repeat, so that still has to be checked.

@@ -81,6 +81,11 @@
 			else if(notification.Name.Equals("TRY_OPEN_ACTIVITY"))
 			{
 				m_activityID = (int)notification.Body;
+				if(m_activityID <= 0)
+				{
+					// The window still opens, but initData ignores ids that are not positive.
+					Debug.LogWarning("HuoDongMediator: TRY_OPEN_ACTIVITY got activity id " + m_activityID + ", no activity will be preselected");
+				}
 				// A specific activity always opens on the timed tab, whatever tab was stored
 				// before.
 				m_showType = HuoDongView.TIME;
@@ -223,7 +228,15 @@
 		protected GuideTarget onSelectHuoDongItemBySysID(string targetName)
 		{
 			int sysID = 0;
-			if(m_view!=null && int.TryParse(targetName,out sysID))
+			if(m_view==null)
+			{
+				Debug.LogWarning("HuoDongMediator: no view to search for guide target '" + targetName + "'");
+			}
+			else if(int.TryParse(targetName,out sysID) == false)
+			{
+				Debug.LogWarning("HuoDongMediator: guide target '" + targetName + "' is not a system id");
+			}
+			else
 			{
 				GameObject itemObject = m_view.m_huodongWrapper.getItemBySystemID(sysID);
 				if(itemObject != null)
@@ -237,6 +250,8 @@
 					guild.updatePositionAlways = true;
 					return guild;
 				}
+
+				Debug.LogWarning("HuoDongMediator: no row for guide target with system id " + sysID);
 			}
 
 			return null;
